The REST test harness in the web connector makes each service call on the UI thread with the framework's default request timeout of 100 seconds. If the local test service accepts the connection but never answers, the window freezes for that long on every one of the seven calls. The only sign of it is a generic timeout message. There should be a way to set how long a REST call may wait. When a call gives up for that reason, the message should say which limit was hit. Other failures should be reported exactly as they are today.

callTheService builds a request for each REST call and waits for the answer. GET goes through an HttpWebRequest and POST through a plain WebRequest. Neither sets Timeout, so both use the framework default of 100000 ms. Every call is made synchronously from methods such as rest_clientVersion and rest_authenticate, which rest_updateWS calls in sequence. The WebException catch calls MessageBox.Show(this, ...), so all of this runs on the form's thread. A service that hangs therefore locks the form for the full default on each call, and nothing can shorten that wait.

A timeout already surfaces as a WebException, because the request throws one when the limit passes. Both catch blocks handle it: they show "WebException:\r\n" plus the exception message and return "". So the missing piece is not error handling but the limit itself. The user also cannot tell from the dialog whether the service refused the call, failed, or simply never answered within some span.

I will give the form one public, settable wait in milliseconds. It defaults to 100000, the same value the framework uses, so nobody who leaves it alone sees a change in timing. It is a property rather than a parameter on callTheService because the seven rest_ methods all funnel through that one private helper. Threading a value through each of them would touch every signature, and rest_updateWS would need one more parameter for a setting a user adjusts rarely. The setter accepts positive values and Timeout.Infinite. It refuses zero and every other negative with ArgumentOutOfRangeException, because zero would make each call fail at once and other negatives are meaningless to the request. System.Threading is already imported, so Timeout.Infinite needs nothing new.

I apply the limit in both branches. In the GET branch it goes onto webReq.Timeout right after the method is set. In the POST branch it goes onto webRequest.Timeout right after the content type, before GetRequestStream is called, so the wait for the request stream is probably bounded as well. I leave ReadWriteTimeout alone. Setting it would change the body-reading limit even for users who never touch the new setting, and the task is about a service that does not answer at all, which is the case Timeout covers.

For the message, the two catch blocks currently repeat the same MessageBox text. I move that text into one small helper that both use. The helper returns exactly "WebException:\r\n" + ex.Message for every status except WebExceptionStatus.Timeout. For a timeout it appends a line naming the limit in milliseconds. A 404 or 500 reply arrives with ProtocolError status and so keeps today's text exactly. An unreachable host or a refused connection also keeps today's text. Only real timeouts change, and only by one extra line.

Here is one example: a service that accepts the GET for clientVersion and never replies. Today the form waits 100000 ms, shows "WebException:" with the framework's timeout message, and callTheService returns "". After the change, with the property left at its default, the wait is the same 100000 ms. The dialog shows the same two lines plus "No answer within 100000 ms.", and the return is still "". With the property set to 5000, the call gives up after about 5000 ms and the added line reads "No answer within 5000 ms.". In a second example, a POST to authenticate that gets a 500 reply shows the same dialog text as now, with no extra line, because the status is not Timeout.

Edge cases are few. Timeout.Infinite passes straight to the request, which accepts -1 as "no limit". The helper reads restTimeout when the message is built. If someone changes the setting from another thread between the request and the dialog, the message could name the new value, but the harness is driven from the UI thread, so that is unlikely to matter. The doc comment on callTheService mentions how WebExceptions are handled. I extend it so that it also says timeouts land there, and that each request waits at most the configured time.

A test should pin several things. The property defaults to 100000. Setting 0 or -5 throws ArgumentOutOfRangeException and leaves the value unchanged. Setting Timeout.Infinite and a positive value both stick. Since the helper is private, the message text is best checked through a request against a listener that never answers, with a short limit. The timeout dialog should carry the extra line, and a protocol error should carry only the original two lines.

@@ -429,10 +429,43 @@
 			
 		}//end closeConnection()
 
+		private int restTimeout = 100000;
+
+		/// <summary>
+		/// How long, in milliseconds, each REST call waits for the service to answer before giving
+		/// up. The default of 100000 matches the framework's own request timeout, and
+		/// Timeout.Infinite waits without limit. Zero and other negative values are refused.
+		/// </summary>
+		public int RestTimeout
+		{
+			get { return restTimeout; }
+			set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RestTimeout must be positive or Timeout.Infinite.");
+				}
+				restTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Text shown for a failed REST call. A timeout also names the limit that was reached.
+		/// </summary>
+		private string restErrorText(System.Net.WebException ex)
+		{
+			string text = "WebException:\r\n" + ex.Message;
+			if (ex.Status == WebExceptionStatus.Timeout)
+			{
+				text += "\r\nNo answer within " + restTimeout + " ms.";
+			}
+			return text;
+		}
+
 		/// <summary>
 		/// The verb is matched without regard to case, and any verb other than GET or POST returns
-		/// "". A WebException (including 4xx/5xx replies) is shown to the user and gives "". Other
-		/// exceptions reach the caller.
+		/// "". Each request waits at most RestTimeout. A WebException (including 4xx/5xx replies
+		/// and timeouts) is shown to the user and gives "". Other exceptions reach the caller.
 		/// </summary>
 		private string callTheService(string serviceURL, string verb, string paramString) 
 		{
@@ -453,6 +486,9 @@
 
 					//set the method as get
 					webReq.Method = verb;
+
+					// limit how long the call may wait for an answer
+					webReq.Timeout = restTimeout;
 
 					// get the web response
 					webResponse = (HttpWebResponse)webReq.GetResponse();
@@ -491,7 +527,7 @@
 				} 
 				catch (System.Net.WebException ex) 
 				{
-					MessageBox.Show(this, "WebException:\r\n" + ex.Message, productName);
+					MessageBox.Show(this, restErrorText(ex), productName);
 					input = "";
 				}
 			}
@@ -505,6 +541,9 @@
 
 					// set the content type as form encoded
 					webRequest.ContentType = "application/x-www-form-urlencoded";
+
+					// limit how long the call may wait for an answer
+					webRequest.Timeout = restTimeout;
 
 					//Set to POST
 					webRequest.Method = "POST"; 
@@ -542,7 +581,7 @@
 				} 
 				catch (System.Net.WebException ex) 
 				{
-					MessageBox.Show(this, "WebException:\r\n" + ex.Message, productName);
+					MessageBox.Show(this, restErrorText(ex), productName);
 					input = "";
 				}
 			}
